Map NPCs have no notion of lifetime. Once an NPC is created it stays on its grid until something clears it or blows it up. The only hint of expiry is a comment in the turn-start hook. Every NPC that should vanish after a few turns has to override that hook and reimplement the countdown, the removal and the once-only guard.

The base class should let an NPC type declare how many turn starts it lasts. The countdown should run there, and the NPC should be removed when time runs out. Effects need a way to prolong or shorten the countdown, and the UI needs a way to tell that an NPC is about to expire. NPCs that declare no lifetime must behave exactly as they do now.

Today `OnTurnStart` in the base class does one thing: it builds a list holding a single `NPCNotifyDA` with `ENPCNotifyType.TurnStart` and returns it. The comment above it says subclasses fall back to this "when their NPC does not expire". So expiry is treated as something each subclass invents for itself. The base class carries `hasRemoved`, `level`, `modelType` and the owner, but nothing about how long the NPC should live. Any timed NPC therefore needs its own counter field and its own decrement. It also has to repeat the rule that a removed NPC does not act again, and it has to build its own `NPCRemoveDA`. That duplication is the gap. The removal half is already done well by `OnNPCClear`, which guards on `hasRemoved` so the removal action is emitted at most once.

I want the lifetime declared per class, not set per instance by whoever creates the NPC. The natural model is `npcType`: a virtual read-only property that subclasses override. I add a virtual `lifeTurns` that returns 0 by default. Zero or a negative value means the NPC is permanent, which keeps every existing NPC on today's path. A derived `isTimed` is true only when `lifeTurns` is positive, so callers never have to repeat that comparison. I considered a public settable field that the creator fills in, alongside `realNPC.level = level`. But that would make the lifetime depend on every creation path remembering to set it. The class is the thing that knows it is a temporary trap or blocker.

The running count needs per-instance state, so I add a public `remainTurns` field next to `hasRemoved`. I set it in the constructor from `lifeTurns`. Reading a virtual property in a base constructor calls the subclass override before the subclass constructor has run. That is only safe if the override does not depend on instance state, so I write into the `lifeTurns` documentation that it must return a constant for the class. I considered initialising the count in `init()` instead, since the creation action calls `init()` after setting owner and level. But subclasses override `init()` and have no reason to call the base version, so a reset placed there would silently never happen for them. The constructor is the one place every NPC passes through.

`Clone` uses `MemberwiseClone`, so `remainTurns` is copied along with `hasRemoved` and `level`. That is the behaviour I want: a cloned battle model should hold an NPC with the same number of turns left, not a fresh one. The comment on `Clone` currently only talks about shared references. I extend it to say that value fields such as the countdown are copied, so nobody later adds a reset there by mistake.

In `OnTurnStart` the countdown runs only when `isTimed` and not `hasRemoved`. It decrements `remainTurns`, and when the result is zero or below, it returns the actions from a new virtual `OnNPCExpire` instead of the notify. Otherwise it falls through to the same `NPCNotifyDA` as before. For a permanent NPC, `isTimed` is false, so the method builds exactly the one-element list it builds now. That holds whether or not `hasRemoved` is set, because the notify line was never conditional and I leave it unconditional for permanent NPCs. A timed NPC that has already been removed also skips the countdown and gets the plain notify, just as any removed NPC does today. I rewrite the old comment, because "always emits a TurnStart notify" stops being true for the expiring turn.

For the expiry action itself I have no dedicated removal method. `ENPCRemoveMethod` only offers `Clear` and `Explosion` as far as this class uses it, and I will not invent an enum value that the client may not know how to play. So `OnNPCExpire` defaults to returning `OnNPCClear(currentPos, model)`. I prefer that over building an `NPCRemoveDA` with `ENPCRemoveMethod.Clear` directly in the new hook. Buildings override `OnNPCClear`, probably to release whatever the building holds, and routing expiry through the clear hook means that cleanup also runs when a timed building runs out. It also reuses the `hasRemoved` guard, so the removal is emitted at most once and `hasRemoved` ends up true exactly as after a card clear. A subclass that wants a different animation or a side effect on expiry overrides `OnNPCExpire` alone.

Take an NPC class whose `lifeTurns` returns 3. It is constructed with `remainTurns` 3. At the first turn start the count goes to 2 and the result is the TurnStart notify. At the second it goes to 1 and the result is again the notify. At the third it goes to 0, so the result is whatever `OnNPCClear` returns: one `NPCRemoveDA` with `ENPCRemoveMethod.Clear` at the slot's x and y, with `hasRemoved` now true. Under the present lines, the same NPC would produce a notify on every turn start forever. Under both old and new lines, an NPC that keeps the default `lifeTurns` of 0 produces one notify per turn start and nothing else changes.

If the timed NPC is exploded at the second turn, `OnNPCExplosion` sets `hasRemoved`. From then on `OnTurnStart` no longer decrements, so `remainTurns` stays at 1 and `OnNPCExpire` is never called. That stops a second removal action from reaching the client for an NPC that is already gone, and it also means an expired NPC cannot re-expire if something keeps calling the hook on it.

Effects need to move the clock. I add `AddRemainTurns(int turns)`, which does nothing for permanent or removed NPCs and otherwise adds the delta, clamped with `Math.Max` to at least 1. I clamp rather than letting a shortening effect drive the count to zero. Expiry must produce display actions and needs a `MapGridSlot`, which a bare counter change does not have, so removal stays in the one place that has the slot: the next turn start. An NPC with 2 turns left that receives `AddRemainTurns(-5)` ends with 1 and expires at the next turn start. With `AddRemainTurns(2)` it ends with 4. `Math` comes from `System`, which the file already imports.

The info panel already branches on the NPC type to describe a grid. For a warning about an NPC that vanishes next turn, I add a read-only `willExpireNextTurn`. It is true when the NPC is timed, not removed, and `remainTurns` is at most 1. That is the same condition under which the next `OnTurnStart` will call `OnNPCExpire`, so the flag and the behaviour cannot drift apart. I leave `GetRealDesc` and `ToString` as they are. Description text is localised content that god NPCs already override, and the debug string may be matched in logs.

Subclasses that currently handle expiry themselves are untouched. God NPCs override `OnTurnStart` and will keep doing their own thing, because they do not override `lifeTurns` and so remain permanent as far as the base class is concerned. Migrating an existing hand-rolled timer onto the new property is a separate step for each class.

A test should pin down several things. A subclass with `lifeTurns` 3 produces notify, notify, then a single Clear removal, and `hasRemoved` is true afterwards. A fourth call produces only the notify and no second removal. An NPC cleared or exploded mid-countdown never emits an expiry removal. A default NPC gives exactly one `NPCNotifyDA` per turn start indefinitely. `AddRemainTurns` never leaves a timed NPC below 1 and ignores permanent ones. A clone taken after one turn start reports the same `remainTurns` as the original and expires on the same turn. `willExpireNextTurn` is true exactly on the turn before the removal.

@@ -18,6 +18,33 @@
             get { return ENPCType.Other; }
         }
 
+        /// <summary>
+        /// 存在回合数. Subclasses override this to make the NPC expire by itself after that many
+        /// turn starts. Zero or a negative value, the default, means the NPC stays until it is
+        /// cleared or exploded. The value is read in the base constructor, so overrides must
+        /// return a constant for the class and must not depend on instance state.
+        /// </summary>
+        public virtual int lifeTurns
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Whether the NPC expires by itself, i.e. lifeTurns is positive.
+        /// </summary>
+        public bool isTimed
+        {
+            get { return lifeTurns > 0; }
+        }
+
+        /// <summary>
+        /// True for a timed NPC that is still on the map and will expire at the next turn start.
+        /// </summary>
+        public bool willExpireNextTurn
+        {
+            get { return isTimed && !hasRemoved && remainTurns <= 1; }
+        }
+
         #endregion
 
         #region public fields
@@ -25,10 +52,16 @@
         public PlayerBase ownerPlayer;                  // 放置NPC的玩家
         public int npcID;                   
         /// <summary>
-        /// Set by OnNPCClear, OnNPCExplosion and BombExplore. Once true, removal emits nothing and
-        /// chain explosions skip the NPC.
+        /// Set by OnNPCClear, OnNPCExplosion and BombExplore; expiry sets it through OnNPCClear.
+        /// Once true, removal emits nothing, chain explosions skip the NPC and the lifetime
+        /// countdown stops.
         /// </summary>
         public bool hasRemoved;             // 是否已经从地图格子上移除
+        /// <summary>
+        /// 剩余回合数. Turn starts left before a timed NPC expires; meaningless when isTimed is
+        /// false. Set from lifeTurns on construction and counted down by OnTurnStart.
+        /// </summary>
+        public int remainTurns;
         public EBattleModelType modelType;  // 模型类型
         
         public int level = 1; // NPC等级,目前雅典奥运会需要用到.
@@ -37,6 +70,9 @@
         public NPCBase()
         {
             hasRemoved = false;
+            // lifeTurns is a constant per NPC class, so reading it here is safe even though the
+            // subclass constructor has not run yet.
+            remainTurns = lifeTurns;
         }
 
         #region public methods
@@ -52,8 +88,19 @@
         public virtual List<DisplayActionBase> OnTurnStart(MapGridSlot currentPos, BattleModel model, int ownerPlayerId)
         {
             List<DisplayActionBase> actionList = new List<DisplayActionBase>();
-            // Always emits a TurnStart notify; subclasses fall back to this when their NPC does
-            // not expire.
+            // A timed NPC counts down once per turn start while it is on the map. When the count
+            // runs out it expires instead of notifying, and OnNPCExpire supplies the removal.
+            if (isTimed && !hasRemoved)
+            {
+                remainTurns--;
+                if (remainTurns <= 0)
+                {
+                    actionList.AddRange(OnNPCExpire(currentPos, model));
+                    return actionList;
+                }
+            }
+            // Permanent NPCs, and timed ones with turns left, emit a TurnStart notify; subclasses
+            // with their own expiry rules fall back to this when their NPC does not expire.
             NPCNotifyDA notify = new NPCNotifyDA(npcID, this, ENPCNotifyType.TurnStart);
             actionList.Add(notify);
 
@@ -129,6 +176,32 @@
 
         }
 
+        /// <summary>
+        /// 存在回合数耗尽时的效果
+        /// </summary>
+        /// <param name="model"></param>
+        public virtual List<DisplayActionBase> OnNPCExpire(MapGridSlot currentPos, BattleModel model)
+        {
+            // There is no dedicated remove method for expiry, so by default it goes through
+            // OnNPCClear. Subclass clear effects therefore also run when the NPC expires, and the
+            // removal is still emitted at most once.
+            return OnNPCClear(currentPos, model);
+        }
+
+        /// <summary>
+        /// 增减剩余回合数. Lets card or skill effects prolong or shorten a timed NPC. Has no effect
+        /// on permanent or already removed NPCs. The count never drops below 1 here, because
+        /// expiry needs the grid slot and only happens at the next turn start.
+        /// </summary>
+        public void AddRemainTurns(int turns)
+        {
+            if (!isTimed || hasRemoved)
+            {
+                return;
+            }
+            remainTurns = Math.Max(1, remainTurns + turns);
+        }
+
         protected AbstractRichCardBase GetCardByID(int id,PlayerBase player)
         {
             return player.GetPlayerCardByID(id);
@@ -145,7 +218,8 @@
 
         public virtual NPCBase Clone()
         {
-            // Shallow copy: ownerPlayer and other references are shared with the original.
+            // Shallow copy: ownerPlayer and other references are shared with the original, while
+            // value fields such as remainTurns are copied, so a clone keeps its countdown.
             // Subclasses with mutable reference fields must copy them, as BasicBombNPC does.
             object objTo = this.MemberwiseClone();
             NPCBase npcBase = (NPCBase)objTo;
